The start-up wait in the test site fixture is hard to follow. The pause between attempts is tucked into the loop header. Each attempt builds a fresh HTTP client and leaves it and its response undisposed. Failures are caught as a blanket AggregateException because the request is blocked on with `.Result`.

The wait should read plainly: one client, one request per attempt, and a visible one-second pause. Only a refused connection or a timed-out request should count as "not up yet". Any other fault should surface at once instead of being retried for about five minutes.

The `Site` constructor starts the site with `bash start` and then polls until the home page answers. The loop header is `for (var i = 0; i < 300; i++, Thread.Sleep(1000))`, so the one-second pause lives in the increment clause. A reader has to work out that it runs only after a failed attempt. It does not run after a success, because the `return` leaves the constructor first.

The body is a one-line `try { if (Browser().GetAsync("/").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }`. That line hides three things. First, `Browser()` builds a new `HttpClient` on every pass, and nothing disposes any of them, so a slow start can leave up to 300 clients with their handlers behind. Second, the `HttpResponseMessage` from each attempt is never disposed either. Third, `.Result` wraps whatever the request task faults with in an `AggregateException`. The catch then swallows every fault alike: a refused connection, a timeout, or something unrelated that will never fix itself.

I want the loop to say what it does. It takes one client from `Browser()` with a `using` declaration, so the client is disposed whether the constructor returns or throws the `TimeoutException`. It counts attempts from 1 to 300. Each pass makes one call to a small static helper, `Answers`. The `Thread.Sleep(1000)` becomes an ordinary statement after a failed check. The helper asks for `/` with `GetAwaiter().GetResult()`, so the real exception arrives unwrapped. It disposes the response with `using var`, returns `IsSuccessStatusCode`, and maps `HttpRequestException` and `TaskCanceledException` to `false`. Those two are how a site that is not listening yet shows up: connection refused, or a request outliving the client's timeout.

I considered making the fixture asynchronous so it could await `Task.Delay` instead of sleeping. The file does not use the test framework's async lifetime interface, though, and the fixture is built through its parameterless constructor for `IClassFixture<Site>`. Blocking once, in one clearly named helper, keeps that contract and stays in the file's own style.

I also considered replacing the try count with a stopwatch deadline. The existing comment already says "about five minutes" and counts tries, and changing the limit is not the point. I keep 300 attempts and the same sleep placement.

To check that the timing is unchanged, I trace the present loop. After the 300th failure the increment clause sets `i` to 300 and sleeps. Then `i < 300` fails and the `TimeoutException` is thrown. In the new loop the 300th failed `Answers` is followed by `Thread.Sleep(1000)`. Then `attempt` becomes 301, `attempt <= 300` fails, and the same exception with the same message is thrown. So both versions make 300 requests and 300 sleeps before giving up. The comment about 300 tries and a one-second sleep after each failure stays true.

Two examples show the new behaviour. With the site not yet listening, today `GetAsync("/").Result` throws an `AggregateException` around an `HttpRequestException`. It is caught, one more orphaned client exists, and the loop sleeps. Under the new lines, `GetResult()` throws the `HttpRequestException` itself, `Answers` returns `false`, and the loop sleeps on the same client. With the site up but answering 500 at first, both versions see `IsSuccessStatusCode` as false and keep waiting. When it answers 200, both return.

The deliberate difference is that a fault of any other type now escapes the constructor immediately instead of being silently retried for five minutes. That is what the task asks for. The header comment should also say which failures count as "not up yet", so I adjust its sentence about the constructor. `HttpRequestException` and `TaskCanceledException` need no new import, since `HttpClient` and `Task` already resolve here through the project's implicit usings.

A test of the fixture itself should pin down a few things. It should return as soon as the site serves `/` successfully. It should still throw `TimeoutException` with "the site did not start" if nothing ever answers. Code using `SiteTests` should see no change apart from the missing leaks.

@@ -1,7 +1,8 @@
 /*
  * Runs the web site as a child process for the tests, waits until it answers over HTTP, and gives
  * tests helpers to drive it and to write to its SQLite database directly. The constructor keeps
- * asking for the home page until it gets a success status. Dispose sends kill and then waits for
+ * asking for the home page, treating a refused connection or a timed-out request as "not up yet",
+ * until it gets a success status. Dispose sends kill and then waits for
  * the process to exit. Go, Form and Upload build and send requests. Sql runs sqlite3 on the
  * database file under Root.
  */
@@ -22,13 +23,13 @@
         public Site()
         {
             process = Process.Start(new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, Environment = { ["PORT"] = "8090" } });
+            using var browser = Browser();
             // Tries up to 300 times with a one-second sleep after each failure, which is about
             // five minutes before the timeout.
-            for (var i = 0; i < 300; i++, Thread.Sleep(1000))
+            for (var attempt = 1; attempt <= 300; attempt++)
             {
-                // A refused connection comes out of .Result as an AggregateException and is
-                // swallowed, so the loop keeps waiting.
-                try { if (Browser().GetAsync("/").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
+                if (Answers(browser)) return;
+                Thread.Sleep(1000);
             }
             throw new TimeoutException("the site did not start");
         }
@@ -40,6 +41,20 @@
         }
 
         public static HttpClient Browser() => new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8090") };
+
+        // Asks once for the home page and says whether it came back with a success status. A
+        // refused connection surfaces as HttpRequestException and a request that outlives the
+        // client timeout as TaskCanceledException; both only mean the site is not up yet.
+        static bool Answers(HttpClient browser)
+        {
+            try
+            {
+                using var response = browser.GetAsync("/").GetAwaiter().GetResult();
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException) { return false; }
+            catch (TaskCanceledException) { return false; }
+        }
 
         public static void Sql(string sql, params string[] values)
         {
